Some of the point queries on the anchor container only look at the bucket stored under the exact ID they are given: the ray intersection test and the two component lookups that take a GridNode. Anchors, however, are stored once per underlying cell, so asking one of these about a waypoint that covers several cells probably finds nothing even though anchors stand on its cells. Callers need a way to ask these three queries about every underlying cell of the node. The current exact-ID behaviour must stay the default so existing callers are unaffected.

The container stores anchors and flag containers per cell. Every mutating method and most of the area queries expand the node first: `GetUnderlyingCells` asks the grid for the node and fills a list with its cells, and the method then works on each cell's bucket. So `AddAnchor` called with a waypoint spanning two cells puts the anchor in two buckets, one per cell. `IsBlockedByAnAnchor`, `CollectBlockingAnchors` and `GetAnchorHeight` also expand, so they see those anchors when asked about the waypoint.

`HasAnchorIntersectingRay`, `FindFirstAnchorsWithComponent` and `HasAnchorsWithComponent` behave differently. Each calls `TryGetAnchorsOnCell` once with the ID it was given and loops over that one bucket. When that ID is a waypoint rather than a cell, the only bucket that can exist under it is one some caller created with that exact key, and the add paths never do that. Take a waypoint W covering cells A and B, with an anchor X added through `AddAnchor(W, X)`. X lives in the buckets of A and B. Today `HasAnchorIntersectingRay(W, start, end)` probably finds no bucket under W and returns false even when X lies right across the ray. `HasAnchorsWithComponent` would likewise report no match for a component X carries. Callers that want the cell-level answer have to expand the node themselves, which repeats what the container already knows how to do.

I want an opt-in flag on these three queries, defaulting to the current exact-ID behaviour. I do not want to switch them to always expand. The class keeps "exact-ID lookup only" as a documented contract, and callers rely on it. The grid component's line-of-sight walk calls `HasAnchorIntersectingRay(cellID.nodeID, startPos, targetPos)` with three arguments on plain cells. Changing what that returns, or making it depend on the grid resolving the node, is not what I am after. A trailing optional `bool includeUnderlyingCells = false` keeps that call compiling and answering exactly as before. For the two generic methods the new parameter goes after `filter`, so positional calls with a node and a predicate still bind as they do now.

The three methods would otherwise each carry two loops, one for the exact bucket and one for the expanded case, so the lookup goes into a private helper that fills a pooled `List<Anchors>`. Without the flag it adds the single bucket from `TryGetAnchorsOnCell(nodeID)` when one exists. With the flag it runs `GetUnderlyingCells` and adds the bucket of every underlying cell that has one, asserting validity the same way the other expanding methods do. Each query then iterates the buckets and, inside each, the anchors, with its test unchanged. `Anchors` is a protected nested type, and a private helper in the same class can use it freely. The list comes from `UnityEngine.Pool.CollectionPool`, the same pool the file already uses for the cell lists, so no new import is needed.

I considered collecting anchors into a set instead of collecting buckets, which would remove duplicates when one anchor sits on several cells. But that copies every anchor even on the default exact-ID path, and that path runs inside ray walks. All three methods either return a bool or the first match, so visiting an anchor twice only costs a repeated check and never changes the answer. Collecting bucket references keeps the default path at one lookup and one small pooled list.

Edge cases. With the flag set and no grid, or an ID that resolves to no loaded node, `GetUnderlyingCells` leaves the list empty. The query then returns false or null, in line with the other expanding methods. Without the flag the grid is never consulted, as today. Cells with no bucket are skipped and none is created, because the helper uses the Try lookup. For `FindFirstAnchorsWithComponent` the result is still arbitrary among several matches. With expansion, buckets are visited in underlying-cell order and anchors within each bucket in set order, and its comment should say so. `GetAdditionalCellFlags`, `HasAnchor` and `FindGameObjectWithComponent` keep their exact-ID contract. The class summary should mention that the point queries read the exact ID unless asked to expand, so it does not suggest that every query expands.

Worked through on the example: with W over A and B and X on both, `HasAnchorIntersectingRay(W, s, e)` is false today and stays false when called the same way. Called with `includeUnderlyingCells: true`, the helper returns the buckets of A and B, X is tested in A, and the result is true if X crosses the ray. For a plain cell C holding anchor Y, the call without the flag returns exactly what it does now, since the single bucket under C is the one searched.

Tests should pin down that the default call on a waypoint ID still ignores anchors stored on its cells, and that the flagged call finds them. They should also check that a flagged call with an unresolvable node returns false or null without creating a bucket, and that `HasAnchorsWithComponent` and `FindFirstAnchorsWithComponent` agree on whether a match exists for the same node, filter and flag.

Nothing else in the file needs to change. The storage layout, the mutating paths and the flag computation stay as they are. The subclasses implement only `GetOrCreateAnchorsOnCell`, `TryGetAnchorsOnCell`, `DrawBlockingAnchors` and `GetAllAnchorsFromSector`, so they are untouched.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Maps grid cells to the anchors and flag containers standing on them. Every mutating or area
     /// method expands the given node to its underlying cells, so a waypoint covers each of its
-    /// cells and an anchor is stored once per cell.
+    /// cells and an anchor is stored once per cell. Point queries read the exact ID unless they
+    /// are asked to expand to the underlying cells as well.
     /// </summary>
     public abstract class AnchorContainerBase
     {
@@ -88,6 +89,43 @@
             if (grid != null)
             {
                 grid.GetNode(cellID)?.GetUnderlyingCells(underlyingCells);
+            }
+        }
+
+        /// <summary>
+        /// Fills buckets with the bucket stored under the exact ID or, when includeUnderlyingCells
+        /// is set, with the bucket of each underlying cell in cell order. Missing buckets are
+        /// skipped and never created.
+        /// </summary>
+        private void GetAnchorBuckets(GridNodeID nodeID, bool includeUnderlyingCells, List<Anchors> buckets)
+        {
+            if (!includeUnderlyingCells)
+            {
+                var anchors = TryGetAnchorsOnCell(nodeID);
+
+                if (anchors != null)
+                {
+                    buckets.Add(anchors);
+                }
+
+                return;
+            }
+
+            using (UnityEngine.Pool.CollectionPool<List<GridCell>, GridCell>.Get(out var underlyingCells))
+            {
+                GetUnderlyingCells(nodeID, underlyingCells);
+
+                foreach (var underlyingCell in underlyingCells)
+                {
+                    Assert.IsTrue(underlyingCell.nodeID.IsValid());
+
+                    var anchors = TryGetAnchorsOnCell(underlyingCell.nodeID);
+
+                    if (anchors != null)
+                    {
+                        buckets.Add(anchors);
+                    }
+                }
             }
         }
 
@@ -340,19 +378,24 @@
         }
 
         /// <summary>
-        /// Exact-ID lookup only, no expansion to underlying cells.
-        /// </summary>
-        public bool HasAnchorIntersectingRay(GridNodeID nodeID, Vector3 startPos, Vector3 endPos)
-        {
-            var anchors = TryGetAnchorsOnCell(nodeID);
-
-            if (anchors != null)
-            {
-                foreach (var anchor in anchors.anchors)
-                {
-                    if (anchor.IsIntersectingRay(startPos, endPos))
-                    {
-                        return true;
+        /// Exact-ID lookup by default; includeUnderlyingCells tests the anchors on every underlying
+        /// cell of the node instead.
+        /// </summary>
+        public bool HasAnchorIntersectingRay(GridNodeID nodeID, Vector3 startPos, Vector3 endPos,
+            bool includeUnderlyingCells = false)
+        {
+            using (UnityEngine.Pool.CollectionPool<List<Anchors>, Anchors>.Get(out var buckets))
+            {
+                GetAnchorBuckets(nodeID, includeUnderlyingCells, buckets);
+
+                foreach (var anchors in buckets)
+                {
+                    foreach (var anchor in anchors.anchors)
+                    {
+                        if (anchor.IsIntersectingRay(startPos, endPos))
+                        {
+                            return true;
+                        }
                     }
                 }
             }
@@ -452,21 +495,26 @@
 
         /// <summary>
         /// First match in HashSet order, which is unspecified, so with several matches which one
-        /// comes back is arbitrary. Null if none.
-        /// </summary>
-        public T FindFirstAnchorsWithComponent<T>(GridNode node, Predicate<T> filter) where T : class
-        {
-            var anchors = TryGetAnchorsOnCell(node.nodeID);
-
-            if (anchors != null)
-            {
-                foreach (var anchor in anchors.anchors)
-                {
-                    if (anchor.TryGetComponent(out T c))
-                    {
-                        if (filter == null || filter.Invoke(c))
-                        {
-                            return c;
+        /// comes back is arbitrary. Null if none. With includeUnderlyingCells the underlying cells
+        /// are searched in cell order, each in HashSet order.
+        /// </summary>
+        public T FindFirstAnchorsWithComponent<T>(GridNode node, Predicate<T> filter,
+            bool includeUnderlyingCells = false) where T : class
+        {
+            using (UnityEngine.Pool.CollectionPool<List<Anchors>, Anchors>.Get(out var buckets))
+            {
+                GetAnchorBuckets(node.nodeID, includeUnderlyingCells, buckets);
+
+                foreach (var anchors in buckets)
+                {
+                    foreach (var anchor in anchors.anchors)
+                    {
+                        if (anchor.TryGetComponent(out T c))
+                        {
+                            if (filter == null || filter.Invoke(c))
+                            {
+                                return c;
+                            }
                         }
                     }
                 }
@@ -478,19 +526,23 @@
         /// <summary>
         /// Same lookup as FindFirstAnchorsWithComponent, reporting only whether a match exists.
         /// </summary>
-        public bool HasAnchorsWithComponent<T>(GridNode node, Predicate<T> filter)
-        {
-            var anchors = TryGetAnchorsOnCell(node.nodeID);
-
-            if (anchors != null)
-            {
-                foreach (var anchor in anchors.anchors)
-                {
-                    if (anchor.TryGetComponent(out T c))
-                    {
-                        if (filter == null || filter.Invoke(c))
-                        {
-                            return true;
+        public bool HasAnchorsWithComponent<T>(GridNode node, Predicate<T> filter,
+            bool includeUnderlyingCells = false)
+        {
+            using (UnityEngine.Pool.CollectionPool<List<Anchors>, Anchors>.Get(out var buckets))
+            {
+                GetAnchorBuckets(node.nodeID, includeUnderlyingCells, buckets);
+
+                foreach (var anchors in buckets)
+                {
+                    foreach (var anchor in anchors.anchors)
+                    {
+                        if (anchor.TryGetComponent(out T c))
+                        {
+                            if (filter == null || filter.Invoke(c))
+                            {
+                                return true;
+                            }
                         }
                     }
                 }
